When a download fails or is cancelled, the reason given to the user cannot be trusted. It always says the partial file was deleted, even when no file was ever created, and even when deletion failed and the file is still on disk. A connection that breaks while the body is being received is also reported as a failure to write the temporary file, which sends people to check their disk. Each reason should say what really happened to the partial file, including where a leftover is, and should blame the right side. Wording for partial files that are deleted should stay as it is.

Every failure path that cleans up does two things: it calls TryDeletePartial and then returns a TransferResult whose reason contains 已删除半成品. The two are not connected. TryDeletePartial is void, so it has no way to tell its caller whether it deleted a file, found nothing to do, or tried and failed. The sentence is a fixed claim, and it is true only in the middle case of a file that was created and could then be removed.

The first false case is the common one. When created is false, TryDeletePartial returns at once. A refused connection, a failed name lookup or a cancellation before the headers arrive all land in the catch blocks in that state, and the user still reads that a partial file was deleted. The same happens when the temporary file itself cannot be opened, because the flag is set only after the FileStream exists.

The second false case is rarer but worse. If File.Delete throws an IOException or UnauthorizedAccessException, the method swallows it. Swallowing is right, since a failed cleanup must not hide why the transfer failed. But the result then asserts that the file is gone while it is still taking up space, and nobody learns that there is anything to remove by hand.

There is a third inaccuracy in the same reasons. The read loop awaits source.ReadAsync with no handling of its own, so an IOException from the network stream travels to the catch that covers IOException and UnauthorizedAccessException. That branch says 写入临时文件失败. A server that drops the connection halfway is therefore described as a local disk problem. HttpIOException derives from IOException, so the more specific type goes the same way.

I treat these as one piece of work because they share one purpose: the reason on a failed result has to match what happened. For the file, the cleanup has to report its outcome and the wording has to come from that report. For the read, the failure has to be identified where it occurs, because once an IOException reaches the outer catch, a read and a write look alike.

So TryDeletePartial returns a small private enum, PartialCleanup, with NotCreated, Deleted and LeftBehind. A second helper, CleanUpPartial, calls it and turns the value into a phrase. Each failure path takes that phrase and places it where the fixed words stand today. I keep the phrase free of closing punctuation, because the timeout and undetermined branches continue with advice such as 请重试 after a comma, while the others end right there.

I considered passing the created flag into the messages and choosing the words at each return. That would cover the missing-file case, but not the failed deletion, and it would repeat the same choice on every path. I also considered a helper that builds the whole TransferResult. It would tie cleanup and wording together more tightly, but it needs the outcome, address, cause, notes, path, flag and advice as arguments, and the returns would be harder to read than they are now.

For the read, I catch IOException around the single ReadAsync call and rethrow it as HttpRequestException with the original as inner exception. The existing handler for that type already describes network-level failures and keeps the exception's type and message. A private exception class would work too, but it would need another catch block doing the same job. The new message carries the inner type name and text, so the detail is not lost in the wrapping.

The narrow catch matters. An OperationCanceledException from the read is not an IOException, so it passes through untouched and the cancellation branch still decides between the caller's token and the inactivity timer. The WriteAsync below stays outside the try, so a full disk during a write still reaches the branch that blames the temporary file, which is the right description there.

Take a connection refused before any response, with created false. Today the reason reads 下载失败（HttpRequestException）：, the exception message, and then 已删除半成品。 Under the new lines the last part becomes 未产生半成品。 For a user cancellation at the same stage, 下载已取消：已删除半成品。 becomes 下载已取消：未产生半成品。 The outcomes remain Failed and Cancelled.

Now take a declared length of 1000 with 600 bytes received and a clean end of the stream. Today the text is 下载中断：接收 600 字节与服务器声明的 1000 字节不一致，已删除半成品。 If the deletion succeeds, the new text is identical, character for character. If File.Delete throws because another process holds the file, the ending becomes 半成品未能删除，仍留在 followed by the temporary path, so the user knows what to remove.

With a stream that throws an IOException after some chunks, today's reason is 写入临时文件失败（IOException）：已删除半成品。 The new one starts with 下载失败（HttpRequestException）：读取响应内容失败（IOException）： and goes on with the original message and the cleanup phrase. The outcome is Failed in both cases, and the final address is still taken from the response in the same way.

One edge needs a decision: a file that was created but no longer exists when cleanup runs. File.Exists returns false and nothing is deleted. I count that as Deleted, because what the user needs to know is that nothing remains, and that is also what the text says today. The temporary path appears in a reason only when something was left behind, so ordinary failures do not start printing local paths.

A test should pin down a handler that throws HttpRequestException before responding, a body stream that throws IOException after one chunk, and a temporary path whose directory does not exist. The first and third must not claim a deletion, and the second must not mention writing the temporary file. A short body should keep its present wording exactly. The tests already build this transport from just a handler, so these cases fit that setup. A failed deletion is harder to provoke portably and probably needs a platform-specific case. It still has to be checked whether any assertion expects the old words where no file was created.

@@ -189,12 +189,12 @@
             // The file was created, so it is removed before the failure is returned.
             if (copy.OverDelivered)
             {
-                TryDeletePartial(temporaryPath, created);
+                string cleanup = CleanUpPartial(temporaryPath, created);
 
                 return new TransferResult(
                     TransferOutcome.Failed,
                     finalUri,
-                    $"下载中断：服务器发送的字节超过自己声明的 {declaredLength!.Value} 字节，已删除半成品。",
+                    $"下载中断：服务器发送的字节超过自己声明的 {declaredLength!.Value} 字节，{cleanup}。",
                     notes);
             }
 
@@ -203,12 +203,12 @@
             // A short body also fails: declared 1000 and received 600 deletes the file.
             if (declaredLength is { } declared && received != declared)
             {
-                TryDeletePartial(temporaryPath, created);
+                string cleanup = CleanUpPartial(temporaryPath, created);
 
                 return new TransferResult(
                     TransferOutcome.Failed,
                     finalUri,
-                    $"下载中断：接收 {received} 字节与服务器声明的 {declared} 字节不一致，已删除半成品。",
+                    $"下载中断：接收 {received} 字节与服务器声明的 {declared} 字节不一致，{cleanup}。",
                     notes);
             }
 
@@ -225,7 +225,8 @@
         }
         catch (OperationCanceledException)
         {
-            TryDeletePartial(temporaryPath, created);
+            // Cancellation can arrive before the file exists, so the reason quotes the real cleanup.
+            string cleanup = CleanUpPartial(temporaryPath, created);
             Uri? finalUri = response?.RequestMessage?.RequestUri;
 
             // The caller's token is checked first, so a user cancellation wins when both sources
@@ -235,7 +236,7 @@
                 return new TransferResult(
                     TransferOutcome.Cancelled,
                     finalUri,
-                    "下载已取消：已删除半成品。",
+                    $"下载已取消：{cleanup}。",
                     notes);
             }
 
@@ -245,7 +246,7 @@
                 return new TransferResult(
                     TransferOutcome.Failed,
                     finalUri,
-                    $"下载超时（连续 {DescribeTimeout()} 没有收到新数据）：已删除半成品，请检查网络后重试。",
+                    $"下载超时（连续 {DescribeTimeout()} 没有收到新数据）：{cleanup}，请检查网络后重试。",
                     notes);
             }
 
@@ -254,41 +255,42 @@
             return new TransferResult(
                 TransferOutcome.Failed,
                 finalUri,
-                "下载中断（未能确定是用户取消还是超时）：已删除半成品，请重试。",
+                $"下载中断（未能确定是用户取消还是超时）：{cleanup}，请重试。",
                 notes);
         }
         catch (HttpRequestException exception)
         {
-            // Network-level failures keep the exception's type and message in the reason.
-            TryDeletePartial(temporaryPath, created);
+            // Network-level failures keep the exception's type and message in the reason. Broken
+            // body reads arrive here too, wrapped by CopyToTemporaryAsync.
+            string cleanup = CleanUpPartial(temporaryPath, created);
 
             return new TransferResult(
                 TransferOutcome.Failed,
                 response?.RequestMessage?.RequestUri,
-                $"下载失败（{exception.GetType().Name}）：{exception.Message} 已删除半成品。",
+                $"下载失败（{exception.GetType().Name}）：{exception.Message} {cleanup}。",
                 notes);
         }
         catch (Exception exception) when (exception is IOException or UnauthorizedAccessException)
         {
             // Failures opening or writing the temporary file; cleanup still depends on created.
-            TryDeletePartial(temporaryPath, created);
+            string cleanup = CleanUpPartial(temporaryPath, created);
 
             return new TransferResult(
                 TransferOutcome.Failed,
                 response?.RequestMessage?.RequestUri,
-                "写入临时文件失败（" + exception.GetType().Name + "）：已删除半成品。",
+                "写入临时文件失败（" + exception.GetType().Name + "）：" + cleanup + "。",
                 notes);
         }
         catch (Exception exception)
         {
             // Any other exception still removes the partial file and becomes a Failed result
             // instead of propagating.
-            TryDeletePartial(temporaryPath, created);
+            string cleanup = CleanUpPartial(temporaryPath, created);
 
             return new TransferResult(
                 TransferOutcome.Failed,
                 response?.RequestMessage?.RequestUri,
-                "下载失败（" + exception.GetType().Name + "）：已删除半成品。",
+                "下载失败（" + exception.GetType().Name + "）：" + cleanup + "。",
                 notes);
         }
         finally
@@ -335,8 +337,21 @@
 
         while (true)
         {
-            int read = await source.ReadAsync(buffer.AsMemory(0, buffer.Length), cancellationToken)
-                .ConfigureAwait(false);
+            int read;
+
+            try
+            {
+                read = await source.ReadAsync(buffer.AsMemory(0, buffer.Length), cancellationToken)
+                    .ConfigureAwait(false);
+            }
+            catch (IOException exception)
+            {
+                // The network side broke, not the disk: rethrown as a request failure so that it is
+                // not reported as an error writing the temporary file.
+                throw new HttpRequestException(
+                    $"读取响应内容失败（{exception.GetType().Name}）：{exception.Message}",
+                    exception);
+            }
 
             // A read of zero marks the end of the body.
             if (read <= 0)
@@ -388,14 +403,41 @@
             : $"{_timeout.TotalMilliseconds:0} 毫秒";
 
     /// <summary>
-    /// Does nothing when this transfer never created the file. IO and access errors during deletion
-    /// are swallowed, so the original failure reason stays intact.
-    /// </summary>
-    private static void TryDeletePartial(string temporaryPath, bool created)
+    /// What became of the partial file after a transfer ended early.
+    /// </summary>
+    private enum PartialCleanup
+    {
+        /// <summary>This transfer never opened the temporary file.</summary>
+        NotCreated,
+
+        /// <summary>The file is gone, whether deleted here or already missing.</summary>
+        Deleted,
+
+        /// <summary>Deletion failed, so the file may still be on disk.</summary>
+        LeftBehind,
+    }
+
+    /// <summary>
+    /// Cleans up and words the result for a failure reason. The phrase has no closing punctuation,
+    /// so that advice can follow it; the path is named only when a file was left behind.
+    /// </summary>
+    private static string CleanUpPartial(string temporaryPath, bool created) =>
+        TryDeletePartial(temporaryPath, created) switch
+        {
+            PartialCleanup.NotCreated => "未产生半成品",
+            PartialCleanup.Deleted => "已删除半成品",
+            _ => $"半成品未能删除，仍留在 {temporaryPath}",
+        };
+
+    /// <summary>
+    /// Touches nothing when this transfer never created the file. IO and access errors during
+    /// deletion do not propagate; they are returned as LeftBehind.
+    /// </summary>
+    private static PartialCleanup TryDeletePartial(string temporaryPath, bool created)
     {
         if (!created)
         {
-            return;
+            return PartialCleanup.NotCreated;
         }
 
         try
@@ -404,10 +446,14 @@
             {
                 File.Delete(temporaryPath);
             }
+
+            return PartialCleanup.Deleted;
         }
         catch (Exception exception) when (exception is IOException or UnauthorizedAccessException)
         {
-            // A failed cleanup must not replace the original reason for the failure.
+            // A failed cleanup must not replace the original reason for the failure; it is only
+            // mentioned next to it.
+            return PartialCleanup.LeftBehind;
         }
     }
 
